Every MySQL data access object the factory hands out uses the connection string of the one builder it holds. A caller needing a second database must swap that shared builder, redirecting everyone else. Let a caller name a different builder for a single data access object, leaving existing calls unaffected.

CreateMySqlDataAccess takes no arguments and always reads _dataProviderFactoryBuilder.ConnectionString, and CreateDataAccess simply forwards to it. The target database is therefore a property of the factory as a whole, not of the request. Code that wants one object on, say, an archive database has to assign a different builder and put the old one back. Many data providers hold a factory and call CreateMySqlDataAccess() on it, so any that shares this instance and makes an object in between lands on the wrong database.

I want the choice to travel with the call, so both creation methods gain a form that takes a DataProviderFactoryBuilder. I considered accepting a plain connection string, but the builder is already what this class treats as the source of that string, and keeping to it means callers don't have to pull the string out themselves. A second stored builder would only cover one extra database and would still be shared state. Covering CreateDataAccess as well keeps the two entry points equivalent, as they are now.

Take a stored builder whose string is "Database=main" and another with "Database=archive". Today both methods can only give an object on main unless the stored builder is replaced. With the new form, passing the archive builder gives an object on archive, and a following CreateMySqlDataAccess() still gives main, because the field is never written. If no builder was ever assigned, the parameterless call still throws NullReferenceException, while the call with its own builder works. Passing null throws NullReferenceException too, in line with the unassigned case; falling back silently to the stored builder would hide a mistake about which database is in use.

The header comment says the builder must be assigned before any data access object is made, which stops being strictly true, so it needs the exception spelled out. A test should pin down that the supplied builder's string is used by both methods, that a later parameterless call keeps the stored one, and that the new form works on a factory with nothing assigned.

@@ -2,7 +2,7 @@
  * Core part of DataProviderFactory: it implements both IDataProviderFactory interfaces, holds the
  * DataProviderFactoryBuilder that supplies the connection string, and creates MySqlDataAccess
  * objects plus the common and UI info bar providers. The builder must be assigned before any data
- * access object is made.
+ * access object is made, unless the call is given a builder of its own.
  */
 using MelvoZa.Data.DataProviders;
 using MelvoZa.Data.DataTables;
@@ -37,6 +37,17 @@
             // gets a new MySqlDataAccess bound to the builder's current connection string.
             return new MySqlDataAccess(_dataProviderFactoryBuilder.ConnectionString);
         }
+
+        /// <summary>
+        /// 使用指定的构建器创建一个MySQLDataAccess对象。
+        /// </summary>
+        /// <param name="builder">提供连接字符串的构建器。</param>
+        /// <returns>MySQLDataAccess对象。</returns>
+        public MySqlDataAccess CreateMySqlDataAccess(DataProviderFactoryBuilder builder)
+        {
+            // Reads only the given builder; the stored one is neither needed nor changed.
+            return new MySqlDataAccess(builder.ConnectionString);
+        }
         
         /// <summary>
         /// 创建一个数据访问程序。
@@ -46,6 +57,16 @@
         {
             // Delegates to CreateMySqlDataAccess and shares its need for an assigned builder.
             return this.CreateMySqlDataAccess();
+        }
+
+        /// <summary>
+        /// 使用指定的构建器创建一个数据访问程序。
+        /// </summary>
+        /// <param name="builder">提供连接字符串的构建器。</param>
+        /// <returns>数据库访问程序。</returns>
+        public MySqlDataAccess CreateDataAccess(DataProviderFactoryBuilder builder)
+        {
+            return this.CreateMySqlDataAccess(builder);
         }
 
         /// <summary>
